The account details dialog holds two tabs, but Done saves only the one in front and then closes. Someone who edits their name, switches tabs and changes their password loses the name edit without a word. Done should save every tab with unsaved edits, and the dialog should close only once all of them are saved. If one fails, it stays open, and a retry sends only what is still unsaved. A tab should count as edited only while its fields really differ from what is stored. With nothing edited, Done keeps saving the selected tab.

Done reads `tabLayout.SelectedTabPosition` and branches on it: position 0 sends the name update, anything else sends the password change. Both calls receive `UpdateAccountDetails_OnSuccess`, which goes straight to `FinishActivity`. So a single successful request closes the screen, whatever the other tab holds.

That contradicts how the screen treats edits elsewhere. Its header comment says Home and unhandled touches raise a confirm-abandon alert while edits exist, so leaving is guarded for both tabs. Done throws away the other tab's work without asking.

Take stored names Ann and Lee. The user changes the first name to Anna, moves to the password tab, fills it in and taps Done. Today position is 1, only `ChangePassword` is called, its success closes the activity, and Anna is gone. What I want is a name update followed by a password change, with the activity closing after the second success.

One alternative is to prompt on Done when the unselected tab has edits. That adds a question whose answer is nearly always "save both", since Done already means keep my work. Another is to write a second `if` beside the existing one and call both managers in a row, but the success callback would still finish the activity after the first answer. The closing rule has to change along with the sending rule.

So I give the two fragments a small abstract base, `AccountDetailsPageFragment`, which can say whether it is modified, which analytics action its save is, how to send itself, and what to do once its save is accepted. The activity then works with a list of pages and no longer needs to know which request belongs to which position. The existing request builders stay and are called by the pages themselves.

Closing is driven by the callbacks, through a list of outstanding pages filled before the first request goes out. Each success takes its page off the list, and the activity finishes when the list is empty. I prefer this to checking a flag after each await, because I only know that the manager reports success through the delegate; whether that happens before the awaited call completes still has to be checked. Counting down in the callback is right either way. The handler goes through `RunOnUiThread`, since accepting a save now touches text fields and I do not want to assume the callback's thread.

The order matters a little. Pages go out by position, so the name update precedes the password change. A password change may well affect the session on the server, so sending it last is the safer order. The requests are awaited one after the other and not started together.

Each page's failure is handled on its own and logged at the same Information level as today. If the name update throws, the password change is still attempted; the name page stays outstanding, so the activity stays open. If the manager handles a failure itself and never raises success, the result is the same, because the page never leaves the list. There is one new gap to close: the user can confirm abandoning while the first request runs, and the second should not be sent after that. Checking `IsFinishing` before each page covers it.

Now that "modified" decides what is sent, it has to be accurate, and on the name page it is not. `IsModified` is a flag set by the first text change and never cleared. Worse, `OnStart` writes the stored names again on every start without edits, and from the second start the handlers are already attached. Leaving for another app and coming back therefore raises `AfterTextChanged` and marks an untouched page as edited. The comment there says a second attachment is harmless because it only sets a flag, but the flag is exactly what goes wrong.

I replace the flag with a comparison. The page remembers the names it last loaded or saved and is modified while either field differs. Ann changed to Anna and back to Ann reads as modified today and as unmodified under the new lines; Ann changed to Anna is modified in both. I take the remembered values from the fields after setting them, so a null name or a length filter in the layout cannot produce a false difference. Until an account has loaded there is nothing to compare with and the page reports no edits. That matches today, when the handlers are not attached before that point, and it keeps a half-filled form from being sent along with the password.

The password page has no stored values, so it is modified while the new or confirmation field holds text. The current-password field stays out, as it does now. With that, all the `AfterTextChanged` wiring goes from both pages, along with the two `OnDestroyView` overrides that exist only to detach it.

Accepting a save is what makes a retry correct. Suppose the name update succeeds and the password change fails. The name page adopts the values it submitted as its stored ones, not whatever the fields hold when the answer arrives, so anything typed meanwhile still counts as an edit. The next tap sends only the password. In the reverse case the password page empties its three fields, which stops the old passwords being submitted again; text typed there during the request goes with them, which I accept.

When no page is modified, Done falls back to the selected tab. That keeps today's result for someone who taps Done on an untouched name page, or on the password page with only the current password typed: the request goes out and the manager's answer decides. If the name is edited and only the current password is filled, just the name is sent, since a lone current password is not a change. Analytics keep their shape: Save for the name page and Change for the password page, one event per page sent. The settings screen starts this activity by its type through an `Intent`, and nothing about that changes.

A test should pin down five things: edits on both tabs produce both requests, name first, and one close; a failed password change after a saved name leaves the activity open and the next Done sends only the password; restoring the original name clears the modified state; a stop and start without edits leaves the name page unmodified; and Done with no edits still sends the selected tab's request.

@@ -1,9 +1,10 @@
 /*
  * Hosts a two-tab dialog where the user edits their first and last name or changes their password,
- * then saves the selected tab through the account manager. A nested pager adapter creates one
- * fragment per tab and keeps the attached ones in a map by position. The activity reads that map
- * both to build the save request and to ask whether either tab has unsaved edits. The done item
- * starts the save and finishes the activity on success; Home and unhandled touches raise a
+ * then saves every tab with unsaved edits through the account manager. A nested pager adapter creates
+ * one fragment per tab and keeps the attached ones in a map by position. The activity reads that map
+ * both to pick the tabs to save and to ask whether either tab has unsaved edits. The done item
+ * starts the saves and the activity finishes once all of them succeed; a tab whose save fails keeps
+ * its edits, and the next tap sends only what is still unsaved. Home and unhandled touches raise a
  * confirm-abandon alert while edits exist. Each step is enqueued as an analytics event under the
  * view name.
  */
@@ -55,6 +56,12 @@
         AccountDetailsPagerAdapter accountAdapter;
 
         /// <summary>
+        /// Pages sent by the latest tap on the done item that have not reported success yet. The
+        /// activity finishes when the last one leaves the list.
+        /// </summary>
+        readonly List<AccountDetailsPageFragment> outstandingPages = new List<AccountDetailsPageFragment>();
+
+        /// <summary>
         /// True when either tab has edits, and also when the entry at position 0 or 1 is not the
         /// expected fragment type, so an unknown state counts as modified and raises the abandon
         /// prompt instead of closing silently.
@@ -180,49 +187,32 @@
             item.SetActionView(progressBar);
             StartLoadingAnimation();
 
-            // The tab is read before the async work, so the save targets the tab selected at the
-            // moment of the tap. Position 0 sends the name update, and any other position sends
-            // the password change.
+            // The tab is read before the async work, so the fallback in GetPagesToSave targets the
+            // tab selected at the moment of the tap.
             var position = tabLayout.SelectedTabPosition;
 
-            var adapter = viewPager.Adapter as AccountDetailsPagerAdapter;
-
-            // The save is awaited on the UI thread, so the spinner shows while the request runs.
+            // The saves are awaited on the UI thread, so the spinner shows while the requests run.
             RunOnUiThread(async () =>
             {
                 try
                 {
-                    // Both branches hand UpdateAccountDetails_OnSuccess to the account manager, so
-                    // a reported success closes the activity through FinishActivity.
-                    if (position == 0)
+                    var pages = GetPagesToSave(position);
+
+                    // Filled before the first request, so an early success cannot close the
+                    // activity while another page is still waiting to be sent.
+                    outstandingPages.Clear();
+                    outstandingPages.AddRange(pages);
+
+                    foreach (var page in pages)
                     {
-
-                        AnalyticsManager.Enqueue(new QClientAnalyticsEvent()
+                        // The user can abandon the screen while a request runs; nothing more is
+                        // sent after that.
+                        if (IsFinishing)
                         {
-                            ViewName = viewName,
-                            Action = QAnalyticsEventAction.Save.ToString(),
-                            Entity = QAnalyticsEventEntity.Account.ToString(),
-                        });
-
-
-
-                        var fragment = adapter.GetFragment(position) as AccountDetailsUpdateNamePageFragment;
-
-                        await QContext.AccountManager.UpdateAccountDetails(fragment.GetUpdateAccountDetails(), UpdateAccountDetails_OnSuccess);
-                    }
-                    else
-                    {
-
-                        AnalyticsManager.Enqueue(new QClientAnalyticsEvent()
-                        {
-                            ViewName = viewName,
-                            Action = QAnalyticsEventAction.Change.ToString(),
-                            Entity = QAnalyticsEventEntity.Account.ToString(),
-                        });
-
-                        var fragment = adapter.GetFragment(position) as AccountDetailsChangePasswordPageFragment;
-
-                        await QContext.AccountManager.ChangePassword(fragment.GetChangePasswordDetails(), UpdateAccountDetails_OnSuccess);
+                            break;
+                        }
+
+                        await SavePage(page);
                     }
                 }
                 catch (Exception e)
@@ -241,8 +231,57 @@
             });
 
 
-            // Returns as soon as the work is posted; the save completes later on the UI thread.
+            // Returns as soon as the work is posted; the saves complete later on the UI thread.
             return true;
+        }
+
+        /// <summary>
+        /// Every page with unsaved edits, in tab order, so the name update goes out before the
+        /// password change. With no edits anywhere it is the selected page alone.
+        /// </summary>
+        List<AccountDetailsPageFragment> GetPagesToSave(int selectedPosition)
+        {
+            var pages = new List<AccountDetailsPageFragment>();
+
+            for (int i = 0; i < accountAdapter.Count; i++)
+            {
+                var page = (AccountDetailsPageFragment)accountAdapter.GetFragment(i);
+
+                if (page.IsModified)
+                {
+                    pages.Add(page);
+                }
+            }
+
+            if (pages.Count == 0)
+            {
+                pages.Add((AccountDetailsPageFragment)accountAdapter.GetFragment(selectedPosition));
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Sends one page. A failure is logged here and not passed on, so it does not keep the
+        /// remaining pages from being sent; the failed page simply stays outstanding.
+        /// </summary>
+        async Task SavePage(AccountDetailsPageFragment page)
+        {
+            try
+            {
+                AnalyticsManager.Enqueue(new QClientAnalyticsEvent()
+                {
+                    ViewName = viewName,
+                    Action = page.SaveAction,
+                    Entity = QAnalyticsEventEntity.Account.ToString(),
+                });
+
+                await page.Save(() => Page_OnSaved(page));
+            }
+            catch (Exception e)
+            {
+                QLog.LogException(this, e, QLogLevel.Information);
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -278,12 +317,22 @@
         }
 
         /// <summary>
-        /// Passed to the account manager as the completion callback for both the name update and
-        /// the password change.
-        /// </summary>
-        void UpdateAccountDetails_OnSuccess(object sender, EventArgs e)
-        {
-            FinishActivity();
+        /// Runs when the account manager reports success for a page. The page stops counting as
+        /// modified, and the activity closes once no sent page is outstanding.
+        /// </summary>
+        void Page_OnSaved(AccountDetailsPageFragment page)
+        {
+            // Accepting a save touches the page's text fields, which only the UI thread may do.
+            RunOnUiThread(() =>
+            {
+                page.AcceptSaved();
+                outstandingPages.Remove(page);
+
+                if (outstandingPages.Count == 0)
+                {
+                    FinishActivity();
+                }
+            });
         }
        
         /// <summary>
@@ -466,12 +515,67 @@
         }
 
         /// <summary>
-        /// Shows a read-only email and editable first and last names. IsModified turns true at the
-        /// first text change after the stored values are loaded.
-        /// </summary>
-        class AccountDetailsUpdateNamePageFragment : Android.Support.V4.App.Fragment
-        {
-            public bool IsModified { get; private set; }
+        /// What the activity needs from a tab in order to save it without knowing which request
+        /// the tab sends.
+        /// </summary>
+        abstract class AccountDetailsPageFragment : Android.Support.V4.App.Fragment
+        {
+            /// <summary>
+            /// True while the page holds edits that have not been saved.
+            /// </summary>
+            public abstract bool IsModified { get; }
+
+            /// <summary>
+            /// Action of the analytics event enqueued when the page is sent.
+            /// </summary>
+            public abstract string SaveAction { get; }
+
+            /// <summary>
+            /// Sends the page's current values; onSaved runs only if the account manager reports
+            /// success.
+            /// </summary>
+            public abstract Task Save(Action onSaved);
+
+            /// <summary>
+            /// Called on the UI thread after a successful save, so that the values just sent no
+            /// longer count as edits.
+            /// </summary>
+            public abstract void AcceptSaved();
+        }
+
+        /// <summary>
+        /// Shows a read-only email and editable first and last names. IsModified is true while
+        /// either name differs from the one last loaded or saved.
+        /// </summary>
+        class AccountDetailsUpdateNamePageFragment : AccountDetailsPageFragment
+        {
+            /// <summary>
+            /// Names last loaded or saved; null until the account has been loaded.
+            /// </summary>
+            string savedFirstName, savedLastName;
+
+            /// <summary>
+            /// Names carried by the latest request, which become the saved ones if it succeeds.
+            /// </summary>
+            string submittedFirstName, submittedLastName;
+
+            public override bool IsModified
+            {
+                get
+                {
+                    // Before the account is loaded there is nothing to compare the fields with.
+                    return savedFirstName != null &&
+                        (firstNameEditTextView.Text != savedFirstName || lastNameEditTextView.Text != savedLastName);
+                }
+            }
+
+            public override string SaveAction
+            {
+                get
+                {
+                    return QAnalyticsEventAction.Save.ToString();
+                }
+            }
 
             EditText firstNameEditTextView, lastNameEditTextView;
             TextView emailTextView;
@@ -498,27 +602,22 @@
                 return view;
             }
 
-            public override void OnDestroyView()
-            {
-                RemoveEvents();
-                base.OnDestroyView();
-            }
-
-            /// <summary>
-            /// Attached only from OnStart, after the stored names are written, because setting Text
-            /// raises AfterTextChanged and would otherwise mark the page modified on load.
-            /// </summary>
-            void AddEvents()
-            {
-                firstNameEditTextView.AfterTextChanged += EditTextView_AfterTextChanged;
-                lastNameEditTextView.AfterTextChanged += EditTextView_AfterTextChanged;
-            }
-
-            void RemoveEvents()
-            {
-                firstNameEditTextView.AfterTextChanged -= EditTextView_AfterTextChanged;
-                lastNameEditTextView.AfterTextChanged -= EditTextView_AfterTextChanged;
-
+            public override async Task Save(Action onSaved)
+            {
+                submittedFirstName = firstNameEditTextView.Text;
+                submittedLastName = lastNameEditTextView.Text;
+
+                await QContext.AccountManager.UpdateAccountDetails(GetUpdateAccountDetails(), (sender, e) => onSaved());
+            }
+
+            /// <summary>
+            /// Takes the submitted names and not the fields, so anything typed while the request
+            /// ran still counts as an edit.
+            /// </summary>
+            public override void AcceptSaved()
+            {
+                savedFirstName = submittedFirstName;
+                savedLastName = submittedLastName;
             }
 
             public override async void OnStart()
@@ -534,10 +633,10 @@
                     emailTextView.Text = account.Email;
                     firstNameEditTextView.Text = account.FirstName;
                     lastNameEditTextView.Text = account.LastName;
-                    // Runs on every start with an account and no edits, so a stop and start
-                    // without the view being destroyed attaches the handler a second time; it only
-                    // sets a flag, so the result is the same.
-                    AddEvents();
+                    // Read back from the fields, so a missing name or a filter in the layout does
+                    // not make an untouched page look modified.
+                    savedFirstName = firstNameEditTextView.Text;
+                    savedLastName = lastNameEditTextView.Text;
                 }
 
 
@@ -557,20 +656,33 @@
 
                 return updateAccountDetails;
             }
-
-            void EditTextView_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
-            {
-                IsModified = true;
-            }
-        }
-
-        /// <summary>
-        /// Collects the current, new and confirmation passwords in masked fields; only edits to the
-        /// new and confirmation fields set IsModified.
-        /// </summary>
-        class AccountDetailsChangePasswordPageFragment : Android.Support.V4.App.Fragment
-        {
-            public bool IsModified { get; private set; }
+        }
+
+        /// <summary>
+        /// Collects the current, new and confirmation passwords in masked fields; IsModified is
+        /// true while the new or the confirmation field holds text.
+        /// </summary>
+        class AccountDetailsChangePasswordPageFragment : AccountDetailsPageFragment
+        {
+            /// <summary>
+            /// The current-password field is left out, so typing only there does not make the
+            /// activity prompt before closing.
+            /// </summary>
+            public override bool IsModified
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(newPasswordEditTextView.Text) || !string.IsNullOrEmpty(confirmPasswordEditTextView.Text);
+                }
+            }
+
+            public override string SaveAction
+            {
+                get
+                {
+                    return QAnalyticsEventAction.Change.ToString();
+                }
+            }
 
             EditText currentPasswordEditTextView, newPasswordEditTextView, confirmPasswordEditTextView;
 
@@ -610,40 +722,23 @@
                     confirmPasswordEditTextView.Hint = CoreResources.ConfirmationPassword;
                 }
 
-                // Handlers can be attached at creation here because the fields start empty, with
-                // no stored values to load first.
-                this.AddEvents();
-
                 return view;
             }
 
-            public override void OnDestroyView()
-            {
-                RemoveEvents();
-                base.OnDestroyView();
-            }
-
-            /// <summary>
-            /// The current-password field is left out, so typing only there does not make the
-            /// activity prompt before closing.
-            /// </summary>
-            void AddEvents()
-            {
-                newPasswordEditTextView.AfterTextChanged += EditTextView_AfterTextChanged;
-                confirmPasswordEditTextView.AfterTextChanged += EditTextView_AfterTextChanged;
-
-            }
-
-            void RemoveEvents()
-            {
-                newPasswordEditTextView.AfterTextChanged -= EditTextView_AfterTextChanged;
-                confirmPasswordEditTextView.AfterTextChanged -= EditTextView_AfterTextChanged;
-
-            }
-
-            void EditTextView_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
-            {
-                IsModified = true;
+            public override async Task Save(Action onSaved)
+            {
+                await QContext.AccountManager.ChangePassword(GetChangePasswordDetails(), (sender, e) => onSaved());
+            }
+
+            /// <summary>
+            /// Empties the fields, so a password that is already changed is not sent again when the
+            /// activity stays open for the other tab.
+            /// </summary>
+            public override void AcceptSaved()
+            {
+                currentPasswordEditTextView.Text = string.Empty;
+                newPasswordEditTextView.Text = string.Empty;
+                confirmPasswordEditTextView.Text = string.Empty;
             }
 
             /// <summary>
